When a property has no display name of its own or on its metadata class, the helper returns the bare identifier, so people read things like "CreatedOn" or "OrderID" on screen. Annotating every property just to get spaces is tedious. Please let a caller ask for that last-resort name to be broken into readable words, with runs of capitals such as "ID" or "XML" kept together and underscores treated as word breaks. Explicitly declared names must never be altered, and unless a caller asks for it, the result must stay exactly as it is today.

The class promises a readable name, and its header comment lists three sources: a DisplayName attribute on the property, one on the matching metadata property, and finally the property's own name. The first two are texts somebody wrote for people to read. The third is a C# identifier, and the last statement of the PropertyInfo overload returns it raw through property.Name.ToString(). That is where the promise falls short: an unannotated CreatedOn comes out as "CreatedOn".

The remedy available today is to annotate the property, which is right when the wanted label differs from the identifier. Very often it does not differ, though, and the attribute would only repeat the same words with spaces in between. The identifier already marks its word boundaries with capitals or underscores, so the helper can derive the spaced form itself.

I make this opt-in. Something in the program may compare the returned text with a property name, or use it as a key or column heading, and that would still have to be checked before changing the default. A boolean property on the helper, SplitPropertyName, starts out false, and with false the final statement still returns property.Name as before. The class declares no constructor in the place where the property goes, and a settable property lets existing creation code stand untouched while a new caller sets the option in an object initializer.

The alternative is an extra parameter on the lookup methods. There are overloads for an object, a Type and a PropertyInfo, so a flag would have to be repeated across them and passed along, and every call would carry a decision that is really about how a whole screen presents its labels. Setting it once on the instance fits better. The header comment says the object and Type overloads only find the PropertyInfo, so the choice belongs at the single point where the fallback name is returned.

That placement also protects declared names. The split happens only after both attribute sources have yielded nothing, so a DisplayName of "eMail" or "OrderID" comes back exactly as written. Applying the split to whatever the method is about to return would be shorter, but it would rewrite text that a person chose on purpose, which is the one thing this option must not do.

The rule for a word start needs some care. Breaking before every capital would turn OrderID into "Order I D". So a capital starts a word when the character before it is not a capital, and inside a run of capitals only when a lower-case letter follows. With OrderID, the I follows the r and gets a space, while the D follows a capital and has nothing after it, so the result is "Order ID". With XMLFile, M and L are each followed by another capital and stay put, but F is followed by i, which gives "XML File". Under the present lines these two come back as "OrderID" and "XMLFile".

Underscores are dropped, and whatever follows one starts a word, so Street_Name gives "Street Name" and Address_2 gives "Address 2". A leading underscore must not leave a leading space, so a space goes in only once something has already been written. That same condition guarantees there is a previous character to look at when the word start is tested. A name made only of underscores is legal C# and would end up empty, so in that case the original name is returned instead of a blank label.

Digits stay with the word before them: Address2 remains "Address2", and Address2Line becomes "Address2 Line", because the L follows a character that is not a capital. Separating digits as well would suit Address2 but would spoil names like Utf8Text, and an underscore or an explicit attribute already covers the cases where a space is wanted. I leave letter case alone too, so firstName becomes "first Name". Plural acronyms are the known weak spot: CustomerIDs becomes "Customer I Ds", since the D is a capital followed by a lower-case s. Guessing around that needs a word list, and a DisplayName attribute is the better answer for such a property.

For the mechanics I use a StringBuilder and a plain loop, with the boundary test in its own small method so the rule can be read in one piece. A regular expression with lookarounds could express the same thing, but it would be harder to check against the acronym cases. Both methods are private and static, since they depend only on the name. The only new import is System.Text. The header comment has to mention the option, because it currently describes the third source as simply the property's own name.

A test should first pin the default: with the option unset, CreatedOn still yields "CreatedOn". With it set, it should check CreatedOn, OrderID, XMLFile, Street_Name, Address2Line and a name consisting only of underscores. It should also confirm that a property with a DisplayName of "OrderID" returns that text unsplit, both when the attribute sits on the property and when it sits on the metadata class, since that is the boundary a later change could most easily cross.

@@ -1,12 +1,13 @@
 /*
  * Resolves a readable name for a property and tries three sources in turn: a DisplayName attribute
  * on the property, then a DisplayName attribute on the same-named property of the class given by
- * the declaring type's MetadataType attribute, then the property's own name. The object and Type
- * overloads only find the PropertyInfo, and they return null for a null object or when no public
- * property has that name.
+ * the declaring type's MetadataType attribute, then the property's own name, which is split into
+ * words if SplitPropertyName is set. The object and Type overloads only find the PropertyInfo, and
+ * they return null for a null object or when no public property has that name.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -14,6 +15,12 @@
 {
     public class DisplayNameHelper
     {
+        /// <summary>
+        /// When true, a property without any display name gets its own name split into words,
+        /// e.g. "Order ID" for OrderID. Names taken from attributes are never split.
+        /// The default is false, which returns the property name unchanged.
+        /// </summary>
+        public bool SplitPropertyName { get; set; }
 
         public string GetDisplayName(object obj, string propertyName)
         {
@@ -50,8 +57,12 @@
                 return metaName;
             }
 
-            // If nothing was found, return the original name.
-            return property.Name.ToString();
+            // If nothing was found, return the original name, in words if the caller wants that.
+            if (SplitPropertyName)
+            {
+                return SplitIntoWords(property.Name);
+            }
+            return property.Name;
         }
 
         private string GetAttributeDisplayName(PropertyInfo property)
@@ -64,6 +75,27 @@
                 return null;
             }
             return (atts[0] as DisplayNameAttribute).DisplayName;
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Underscores only separate words and are not shown.
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+                if (words.Length > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            // A name made only of underscores has no words, so it is kept as it is.
+            return words.Length > 0 ? words.ToString() : name;
         }
 
         private string GetMetaDisplayName(PropertyInfo property)
@@ -87,6 +119,27 @@
 
             return GetAttributeDisplayName(metaProperty);
         }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            // The index must be greater than zero.
+            char previous = name[index - 1];
+            if (previous == '_')
+            {
+                return true;
+            }
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can start a word, as the F in XMLFile.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 
 }
